The achievement room lays its medals out four to a row and adds rows downward without limit. The comment says each medal is turned so that AchvCamera's lookPos (0,-2,0) lies in front of it, but that only holds while a medal stands above that point. From the thirteenth achievement on, rows drop below it. The room should keep every medal above the look point by widening the rows when there are many achievements. Rooms with twelve or fewer should look exactly as they do now.

Today SceneFuck places medal i at ((i % 4 - 1.5f) * 1.5f, (1 - i / 4) * 1.5f, 0). Rows sit at y = 1.5, 0, -1.5, -3 and so on, always four columns wide. Every medal gets the same local rotation of (90, 0, 0), and the comment relies on that to put AchvCamera's lookPos (0,-2,0) in front of each one. A fixed tilt pointing toward a point below can only be "in front" for medals above that point. The first three rows, down to y = -1.5, qualify. A fourth row at y = -3 has the look point behind it. So the layout works for up to twelve achievements and quietly breaks beyond that.

One option is to rotate each medal individually toward lookPos. That would change how every existing medal looks and would tie the scene to the camera's internals. Another is to stack extra rows upward. That moves the whole grid away from the cube the overview looks at. I would rather cap the depth at three rows and let the rows grow wider. For twelve or fewer achievements the rule gives exactly four columns, so those rooms stay unchanged.

The column count needs care. It is the number of columns needed to fit the count into three rows, with a minimum of four. It is then rounded up to an even number. With an even width, x = (column - (columns - 1) / 2) * 1.5 never lands on zero. The middle of each row stays a gap, as it is today between -0.75 and 0.75, and the cube sits there. An odd width would put a medal at x = 0 in the row at y = 0, probably right on the cube. Rows keep the existing y = (1 - row) * 1.5 formula, so the lowest row is at -1.5, above lookPos.

I move the numbers into constants at the top of the partial class: three rows, four minimum columns and a spacing of 1.5. I give them names with an Achv prefix so they cannot collide with other parts of Scenes. The position arithmetic moves into a small helper next to the column helper, and the loop just asks for positions. The old comment describing "four a row" becomes false and has to be rewritten to state the new rule and why the rotation still holds.

Worked examples. With 12 achievements there are 4 columns, and every position matches the present formula: index 11 is at (2.25, -1.5, 0) both before and after. With 13, the present code puts index 12 at (-2.25, -3, 0), below the look point. The new code computes ceil(13/3) = 5, rounds it up to 6 columns, and puts index 12 in row 2, column 0, at (-3.75, -1.5, 0). With 20 achievements the width becomes 8, with rows of 8, 8 and 4. With zero achievements the width is 4 and nothing is made, as before.

Wider rows reach further out in x. It still has to be checked whether AchvCamera frames them from its position at (0, 1, -10). It probably does, since it moves to the cube and lookPos, but that is the one thing I cannot settle from this method. The example program gets its points through ScreenPoint on the live object, so it follows the new positions. A test should pin down that twelve medals keep their current positions, and that thirteen or more never go below y = -1.5 and never sit at x = 0.

@@ -4,14 +4,22 @@
 
 public static partial class Scenes
 {
+    // The achievement medals stand at most this many rows deep, so that the lowest row stays above
+    // AchvCamera's lookPos; more achievements make the rows wider instead.
+    const int AchvMedalRows = 3;
+    const int AchvMedalMinColumns = 4;
+    const float AchvMedalSpacing = 1.5f;
+
     static void SceneFuck()
     {
-        // A medal or trophy for each achievement, four a row around the cube the overview looks at;
-        // turned so that AchvCamera's lookPos (0,-2,0) lies in front of it.
+        // A medal or trophy for each achievement, in rows around the cube the overview looks at: at least four a row,
+        // and as many more as keeps them within AchvMedalRows rows. Turned so that AchvCamera's lookPos (0,-2,0)
+        // lies in front of each, which holds only for medals above it.
         var infos = ConfigData.Instance.GetAcvList();
+        int columns = AchvMedalColumns(infos.Count);
         for (int i = 0; i < infos.Count; i++)
         {
-            GameObject model = Make(infos[i].pricemodel, null, new Vector3((i % 4 - 1.5f) * 1.5f, (1 - i / 4) * 1.5f, 0), typeof(Renderer), typeof(BoxCollider));
+            GameObject model = Make(infos[i].pricemodel, null, AchvMedalPosition(i, columns), typeof(Renderer), typeof(BoxCollider));
             model.transform.localEulerAngles = new Vector3(90, 0, 0);
         }
         GameObject cube = Make("cube");
@@ -47,6 +55,30 @@
         }
     }
 
+    // Enough columns that the medals fill no more than AchvMedalRows rows; kept even, so that the
+    // middle of each row stays a gap where the cube sits.
+    static int AchvMedalColumns(int count)
+    {
+        int columns = (count + AchvMedalRows - 1) / AchvMedalRows;
+        if (columns < AchvMedalMinColumns)
+        {
+            columns = AchvMedalMinColumns;
+        }
+        if (columns % 2 != 0)
+        {
+            columns++;
+        }
+        return columns;
+    }
+
+    // Rows from y = 1.5 down in steps of AchvMedalSpacing, each centred on x = 0.
+    static Vector3 AchvMedalPosition(int index, int columns)
+    {
+        float x = (index % columns - (columns - 1) / 2f) * AchvMedalSpacing;
+        float y = (1 - index / columns) * AchvMedalSpacing;
+        return new Vector3(x, y, 0);
+    }
+
     static void PrefabsAchievements()
     {
         GameObject bar = Make("acv_bar_bg", null, default, typeof(UIAnchor), typeof(UIStretch));
